The shooting tests only show that a shot reaches what stands dead ahead. Nothing checks that a shot spares whatever is beside the aim. Nothing checks that firing one weapon leaves another weapon's ammo alone, including after switching back. Only the first test checks the log for errors. A weapon that hit too widely, or that drew from the wrong ammo slot, could pass the whole file.

Tests should be able to place targets off the line of sight. They should cover shots that pass beside a box and a zombie, and check that each weapon keeps its own ammo. Every test should also confirm that nothing was logged as an error.

The box helper is one way these tests put colliders into the level, and it fixes the position at x 0 and y 1.6. Only z and the size vary. The camera sits at 0, 1.6, 0 facing +z, so every box lies on the line of sight. The Target component counts msgHit calls, and every test so far asserts that a hit happens, or that a Wall in front stops it. No test asserts that something off to the side is left alone. A raycast that was too wide, or a spread applied to the pistol by mistake, would still pass, because every box is large and centred.

To close that gap, box has to be able to place a target to the side. I will give it a third parameter for x, defaulting to 0. All the current calls of the form box(10, 20) and box(5, 20) keep compiling and keep placing their boxes where they do now. The new parameter only goes into the Vector3 that sets the position. I keep y at 1.6, so an offset box stays level with the aim and differs from the on-line case in x alone. That makes the x offset the only reason for a miss. I also adjust the comment above box to say that x moves the box beside the line of sight and that 0 puts it on the line.

I considered a separate helper for side targets, but the only difference would be one coordinate. Two helpers that share the Level.make call and the scaling would just be duplication. A default argument also keeps the existing tests untouched. Moving the box after creation through transform.position would work as well, but it would hide the intent in every caller. The new test does move a box once, on purpose, to show that the same object is hit once it is on the line.

The new test for misses places a narrow box, box(10, 1, 5), which spans x 4.5 to 5.5 and y 1.1 to 2.1. It also places a zombie from ZombieTest.zombie at (5, 0.6, 9) and a Wall box at z 20 behind everything to catch the shot. Under the pistol, one fire() should leave the side box at 0 hits and the zombie at its full health of 3. Slot 0 should go from 12 to 11, as in the first test. The combo should be 0, because the only thing struck is a Wall, and the first test already shows that a Wall hit sets the combo to 0.

The control half matters as much as the miss. I then move that same Target object to (0, 1.6, 10), step once so the physics scene sees the new position, and fire again. Now the box spans x -0.5 to 0.5 around the ray, so it should count 1 hit. Slot 0 goes to 10, the combo is 1, and "shoot0" is among the sounds playing. Because it is the same collider at the same size, the earlier miss can only have come from the offset. It cannot be explained by a box that is too small or by the level setup. The zombie stays at 3 both times, since it stands 5 to the side of the ray.

I deliberately use the pistol for the side test and not the shotgun. The existing comment on box says that size 20 is wide enough for every pellet. That implies the shotgun spreads, and I do not know by how much. Asserting that a shotgun misses a box 5 to the side would rest on a spread value I cannot point to. The pistol is the case where a miss has an unambiguous meaning.

The second gap is ammo per slot. The first test fires the pistol to 11, then the shotgun to 3 in slot 1, then the rifle down to 20 in slot 2. It only ever checks the slot it just used. I add two assertions there. After the shotgun shot, slot 0 should still hold 11. After the rifle burst, slots 0 and 1 should still hold 11 and 3. These fit into the existing sequence without reordering anything, so the later combo and wall assertions still see the same state.

That still never returns to an earlier weapon. A new test covers the round trip. It fires the pistol once at a box(10, 20), giving 11. It adds the shotgun, steps once and checks that currentType is Shotgun, then steps 30 more before firing, which mirrors the 1 plus 30 steps the first test uses. After the shot, slot 1 holds 3. Then change(false) and 31 steps bring it back to type 0, the same call and wait the reload test uses to get from the rifle back to the pistol. With two weapons owned, the previous one is probably the pistol. At that point slot 0 must still be 11 and slot 1 still 3. One more fire() must take slot 0 to 10 and leave slot 1 at 3. If switching refilled or reused a slot, the counts would show it.

The third gap is the error log. Only the first test ends with Assert.DoesNotContain on Debug.logged for lines starting with "Error". The reload test, the skull test and the behind-the-player test exercise the recycler, zombies and reloads. These are the paths where a missing component or a null would most likely be logged rather than thrown. I pull that assertion into a small static helper in the same style as fire and start. The first test calls the helper instead of repeating the lambda, and every other test, old and new, ends by calling it. The check itself is character for character the same, so the first test is no looser.

The file header has to change with this. It says box puts colliders on the line of sight, which will no longer be the whole truth. I also note there that every test finishes with the error-log check, so a reader knows a failing log line is part of each test's contract.

There are a few edge cases. The side zombie is positioned at y 0.6 like the others, so its body height relative to the ray matches theirs. Only its x differs, and x 5 is well clear of a thin pistol ray at x 0. The Wall behind at z 20 also carries a Target, as the Wall boxes in the existing tests do, and I do not assert on its hits. The moved Target keeps its count across the move, so 1 after the second shot means exactly one hit in total, not one since the move.

To compare the current and new behaviour with one input: box(10, 20) today creates a box at (0, 1.6, 10) scaled 20 by 20, and with the new parameter left at its default it does exactly the same. box(10, 1, 5) cannot be written today. With the new signature it yields a box at (5, 1.6, 10) scaled 1 by 1, which the pistol ray at x 0 passes by. Moving it to x 0 turns the expected hit count from 0 into 1.

Nothing outside the test class depends on box, fire or the new helper, since they are private statics. The public test methods keep their names. The change stays inside the helpers, the header comment, the added assertions in the existing tests, and the two new facts.

@@ -1,9 +1,10 @@
 /*
  * Drives the weapon through a loaded level frame by frame and checks hits, ammo, combo and the
- * sounds played. Each test calls start first so Level.weapon exists. box puts colliders on the
- * line of sight, and fire presses and releases the trigger around one step. Later assertions rely
- * on the state earlier ones leave behind, such as the weapon switched, ammo spent and combo built,
- * so their order matters.
+ * sounds played. Each test calls start first so Level.weapon exists. box puts colliders on or
+ * beside the line of sight, and fire presses and releases the trigger around one step. Later
+ * assertions rely on the state earlier ones leave behind, such as the weapon switched, ammo spent
+ * and combo built, so their order matters. Every test ends with noErrors, so nothing may be logged
+ * as an error along the way.
  */
 using UnityEngine;
 using Xunit;
@@ -22,10 +23,11 @@
 	/// </summary>
 	static Weapon w { get { return Level.weapon; } }
 
-	// A box of the given size at z on the line of sight (the camera sits at 0, 1.6, 0, facing +z).
-	static GameObject box(float z, float size) {
+	// A box of the given size at z, moved x to the side of the line of sight (the camera sits at
+	// 0, 1.6, 0, facing +z). An x of 0 puts it on the line itself.
+	static GameObject box(float z, float size, float x = 0) {
 		var g = Level.make("box", null, typeof(BoxCollider), typeof(Target));
-		g.transform.position = new Vector3(0, 1.6f, z);
+		g.transform.position = new Vector3(x, 1.6f, z);
 		// Only x and y are scaled; a size of 20 is wide enough that the tests expect every shotgun
 		// pellet to land on it.
 		g.transform.localScale = new Vector3(size, size, 1);
@@ -38,6 +40,11 @@
 		// because the pistol fires only once per press (see reloadAndChangeWaitForTheirTime).
 		Engine.step();
 		w.fireReleased();
+	}
+
+	// Fails if anything was logged as an error since the level was loaded.
+	static void noErrors() {
+		Assert.DoesNotContain(Debug.logged, l => l.StartsWith("Error"));
 	}
 
 	static void start() {
@@ -66,6 +73,8 @@
 		fire();
 		Assert.Equal(6, t.hits);
 		Assert.Equal(3, w.currentBullets[1]);
+		// The shotgun draws only from its own slot; the pistol still holds 11.
+		Assert.Equal(11, w.currentBullets[0]);
 
 		w.addWeapon(Weapon.Type.Rifle);
 		Engine.step(31);
@@ -76,6 +85,9 @@
 			Engine.step();
 		}
 		Assert.Equal(20, w.currentBullets[2]);
+		// The rifle burst leaves the pistol and shotgun slots as they were.
+		Assert.Equal(11, w.currentBullets[0]);
+		Assert.Equal(3, w.currentBullets[1]);
 		Assert.Equal(16, t.hits);
 		Assert.Contains("shoot2", Level.playing());
 		Assert.Equal(12, Data.instance.combo);
@@ -89,7 +101,7 @@
 		Assert.Equal(16, t.hits);
 		Assert.Equal(0, Data.instance.combo);
 		Assert.Equal(12, Data.instance.achievements.statusCombo);
-		Assert.DoesNotContain(Debug.logged, l => l.StartsWith("Error"));
+		noErrors();
 	}
 
 	[Fact]
@@ -129,6 +141,7 @@
 		w.fireReleased();
 		fire();
 		Assert.Equal(10, w.currentBullets[0]);
+		noErrors();
 	}
 
 	/// <summary>
@@ -167,6 +180,7 @@
 		Assert.Equal(0, t.hits);
 		Assert.Equal(1, Data.instance.stats.getHits(Stats.Field.SKULL));
 		Assert.Contains("hit_skull", Level.playing());
+		noErrors();
 	}
 
 	[Fact]
@@ -192,5 +206,59 @@
 		// all 3.
 		Assert.True(ahead.health < 3);
 		Assert.Equal(3, far.health);
+		noErrors();
+	}
+
+	[Fact]
+	public void shotsBesideTheLineOfSightMiss() {
+		start();
+		// A narrow box and a zombie 5 to the side of the line of sight, with a Wall at z 20 behind
+		// them to catch the shot.
+		var aside = box(10, 1, 5).GetComponent<Target>();
+		var zombie = ZombieTest.zombie(new Vector3(5, 0.6f, 9));
+		box(20, 20).AddComponent<Wall>();
+		Engine.step();
+		fire();
+		// The pistol shot passes both by and only strikes the Wall, so the combo stays at 0.
+		Assert.Equal(0, aside.hits);
+		Assert.Equal(3, zombie.health);
+		Assert.Equal(11, w.currentBullets[0]);
+		Assert.Equal(0, Data.instance.combo);
+		// The same box moved onto the line of sight is hit, so the miss came from the offset alone.
+		// It also shields the zombie, which keeps all 3.
+		aside.transform.position = new Vector3(0, 1.6f, 10);
+		Engine.step();
+		fire();
+		Assert.Equal(1, aside.hits);
+		Assert.Equal(3, zombie.health);
+		Assert.Equal(10, w.currentBullets[0]);
+		Assert.Equal(1, Data.instance.combo);
+		Assert.Contains("shoot0", Level.playing());
+		noErrors();
+	}
+
+	[Fact]
+	public void eachWeaponKeepsItsOwnAmmo() {
+		start();
+		box(10, 20);
+		fire();
+		Assert.Equal(11, w.currentBullets[0]);
+		w.addWeapon(Weapon.Type.Shotgun);
+		Engine.step();
+		Assert.Equal((int)Weapon.Type.Shotgun, w.currentType);
+		Engine.step(30);
+		fire();
+		Assert.Equal(3, w.currentBullets[1]);
+		// Switching back to the pistol leaves both counts as they were.
+		w.change(false);
+		Engine.step(31);
+		Assert.Equal(0, w.currentType);
+		Assert.Equal(11, w.currentBullets[0]);
+		Assert.Equal(3, w.currentBullets[1]);
+		// The next pistol shot again spends from slot 0 only.
+		fire();
+		Assert.Equal(10, w.currentBullets[0]);
+		Assert.Equal(3, w.currentBullets[1]);
+		noErrors();
 	}
 }
